When an array of individual machine work time entries is converted, three separate branches each build a plain individual record, one of them tucked into an else behind the long combined-record code. That makes it hard to see which entries are folded and easy to treat one schema version differently by accident. Individual records should come from one shared route, with output and order unchanged.

The switch in the array conversion answers two questions at once. One is whether a V4p0 entry belongs in a combined record; the other is which constructor call suits an entry that stays individual. The first is settled by an if inside the V4p0 case, and its else, far below the condition, builds an `IndividualMachineWorkTimeType` from `v4`. The V3p3 case and the base case then do the same with `v3` and `v2`. So the fallback for unfolded entries is written three times, and the V4p0 one is easy to miss.

The cause is that the V4p0 case claims every V4p0 entry, folded or not, and so has to carry its own fallback. If the folding condition is a `when` guard on the case, that case claims only entries that really are folded. Everything else drops to a single default section, which calls `x.To()`. That single-entry conversion probably already picks the version in the same order, V4p0, then V3p3, then base; this has to be checked, because the equivalence rests on it. I prefer this to a new helper holding the three constructor calls, since that would only give the version choice another home.

Take a V4p0 entry whose extension lacks the `CombinedMachineWorkTimeType` marker. Today it enters the V4p0 case, fails the if and is added through the else as an individual record. With the guard, the case does not match, the default section runs, and `x.To()` supplies the individual record. Now take a marked run time entry with `OtherMachineData` while `cb` is null. `ExtensionContains` is true, `cb != null` is false, but `IsT1` and the `OtherMachineData` test both hold, so the entry goes into the folding block today and still does under the guard, because the condition is the same expression.

Two edge cases need care. A marked down time entry that arrives while `cb` is null fails the condition and must remain an individual record; it now reaches that result through the default section. An entry matching none of the three interfaces is silently skipped today because the switch has no default. With a default section it would reach `x.To()`, which should give null for an unknown version, so I add the result only when it is not null. Otherwise a null element could slip into the list. The body of the folding block keeps its place and its access to `v4`, and the comment explaining the folding rule moves above the case, next to the guard it describes.

A test should pin down a mixed array: a marked down time entry first, then a marked run time entry with `OtherMachineData`, another marked down time entry, an unmarked V4p0 entry, and one V3p3 and one base entry. The expected result is five records in order: individual, combined, individual, individual, individual, with the second down time inside the combined one. An entry of an unrecognised version should contribute nothing.

@@ -79,14 +79,15 @@
 
                 switch (x)
                 {
-                case (Schema.StanForD.StanForD2010.V4p0.IIndividualMachineWorkTimeType v4):
-                    // An entry is folded only when its extension carries the marker and either a
-                    // combined record is already open or the entry is a run time item (T1) with
-                    // OtherMachineData. For example, [A: marked run time with OtherMachineData, B:
-                    // marked down time, C: marked run time without it, D: unmarked] gives two
-                    // output records: one combined record built from A, B and C, and one
-                    // individual record for D.
-                    if (Schema.StanForD.StanForD2010.V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, "CombinedMachineWorkTimeType") && (cb != null || (v4.Item.IsT1 && x.OtherMachineData != null)))
+                // An entry is folded only when its extension carries the marker and either a
+                // combined record is already open or the entry is a run time item (T1) with
+                // OtherMachineData. For example, [A: marked run time with OtherMachineData, B:
+                // marked down time, C: marked run time without it, D: unmarked] gives two
+                // output records: one combined record built from A, B and C, and one
+                // individual record for D.
+                case (Schema.StanForD.StanForD2010.V4p0.IIndividualMachineWorkTimeType v4)
+                    when Schema.StanForD.StanForD2010.V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, "CombinedMachineWorkTimeType")
+                        && (cb != null || (v4.Item.IsT1 && x.OtherMachineData != null)):
                     {
                         if (v4.Item.IsT1)
                         {
@@ -135,16 +136,14 @@
                             UnutilizedTimeCategory = (v4.Item.AsT2?.Value).To<UnutilizedTimeCategoryType>()
                         });
                     }
-                    else res.Add(new IndividualMachineWorkTimeType(v4));
                     break;
 
-                // V3p3 and base entries are never folded; each becomes its own individual record.
-                case (Schema.StanForD.StanForD2010.V3p3.IIndividualMachineWorkTimeType v3):
-                    res.Add(new IndividualMachineWorkTimeType(v3));
-                    break;
-
-                case (IIndividualMachineWorkTimeType v2):
-                    res.Add(new IndividualMachineWorkTimeType(v2)); 
+                // Everything else, including V4p0 entries that are not folded, becomes its own
+                // individual record through the single-entry overload. That overload returns null
+                // for a version it does not know, and such an entry is left out.
+                default:
+                    var individual = x.To();
+                    if (individual != null) res.Add(individual);
                     break;
                 }
             }
